With player-break dealing, the pause sizes for the CDS_544, CDS_44 and EACH_1 styles are fixed numbers that only fit four players. At any other table size the deal stops partway through a round of the table, so some seats have their block and others do not. Make the pauses follow the number of players in the game, and keep four-player dealing exactly as it is.

Under PLAYER_BREAK, each cycle is meant to end once every seat has its share. The sizes are literals, though: CDS_544 hands out 20 and then 16 whenever 32 or 16 cards remain, CDS_44 hands out 16, and EACH_1 hands out 4. These are five, four and one card per seat multiplied by four seats, and the old comment says as much with "With 4 seats". Nothing in these branches looks at how many players the game has, so the pauses are right for one table size only.

Take CDS_544 with three seats and a stpTotalCards of 39. The first cycle returns 20, which is the 15 cards of the first block plus 5 from the next one, so the pause falls in the middle of a block. That leaves 19, which equals neither 32 nor 16, and the later pauses are lost. With the sizes taken from the seat count, the first cycle returns 15, leaving 24. That is twice four cards each, so the next returns 12, and the last 12 match the final check. With four seats and 52 cards the results are still 20, 16 and 16.

I read Game.curGame.players.Count once at the top of the PLAYER_BREAK branch and derive the five-card and four-card totals from it. Adding separate cases for three or five players would only repeat the same literals. The remaining-count checks have to move along with the returned sizes: if 32 and 16 stayed, a three-seat deal would return the right first block and then miss both later ones. EACH_1 needs the same treatment in its threshold and its result, so five seats get 5 per cycle where they get 4 today.

The stop-card cap keeps its present meaning. In CDS_544 the cycle after a capped one returns the rest of the first block: with four seats and a cap of 3 that is still 17, and with three seats it becomes 12. CDS_44 returns a full 16 after a cap without subtracting it, and I keep that as four full cards per seat, because changing it would alter four-player games. The subtraction assumes the cap is smaller than the first block. That block shrinks on small tables, 10 cards for two seats, so the configured caps still have to be checked against it.

GamePage takes the returned number as endLoc, and the method keeps its signature, so that call needs no change. Whether stpTotalCards really matches the hands dealt at other table sizes still has to be checked. A test should pin the four-seat values first, including the capped 17, then the 15, 12, 12 sequence for three seats, a first cycle of 12 for three seats in CDS_44, and EACH_1 returning 3 and 5 for three and five seats.

@@ -213,27 +213,32 @@
 
         if (dstBrks == NovaEnums.CardsDistBreaks.PLAYER_BREAK)
         {
+            // A cycle ends once every seat has its block, so its size follows the number of
+            // players; 4 seats give 20 for a 5-card block and 16 for a 4-card one.
+            int seats = Game.curGame.players.Count;
+            int fiveEach = 5 * seats;
+            int fourEach = 4 * seats;
+
             if (dstStl == NovaEnums.CardsDistStyle.CDS_544)
             {
                 if (Round.curRound.distCardsTemp.Count == Game.curGame.stpTotalCards)
                 {
-                    // With 4 seats, 20 is the first 5-card block; 16 covers each later 4-card
-                    // block.
-                    return 20;
+                    return fiveEach;
                 }
                 else if (Round.curRound.distCardsTemp.Count == Game.curGame.stpTotalCards - impStpCrds)
-                {	// if imp, dist the remaining cards, not full 20
-                    // After a capped first cycle, the rest of the 20 is dealt, e.g. a cap of 3
-                    // leaves 17.
-                    return 20 - impStpCrds;
-                }
-                if (Round.curRound.distCardsTemp.Count == 32)
-                {
-                    return 16;
+                {	// if imp, dist the remaining cards, not the full first block
+                    // After a capped first cycle, the rest of the first block is dealt, e.g. with
+                    // 4 seats a cap of 3 leaves 17.
+                    return fiveEach - impStpCrds;
+                }
+                // The second and third blocks start with 8 and 4 cards per seat left to deal.
+                if (Round.curRound.distCardsTemp.Count == 2 * fourEach)
+                {
+                    return fourEach;
                 } 
-                if (Round.curRound.distCardsTemp.Count == 16)
-                {
-                    return 16;
+                if (Round.curRound.distCardsTemp.Count == fourEach)
+                {
+                    return fourEach;
                 } 
                 if (Round.curRound.distCardsTemp.Count == 0)
                 {
@@ -245,11 +250,11 @@
                 
                 if (Round.curRound.distCardsTemp.Count == Game.curGame.stpTotalCards)
                 {
-                    return 16;
+                    return fourEach;
                 }
                 else if (Round.curRound.distCardsTemp.Count == Game.curGame.stpTotalCards - impStpCrds)
                 {
-                    return 16;
+                    return fourEach;
                 }
                 if (Round.curRound.distCardsTemp.Count == 0)
                 { 
@@ -268,10 +273,10 @@
             } 
             else if (dstStl == NovaEnums.CardsDistStyle.EACH_1)
             {
-                //ALWAYS RETURN 4, NEVER GOES BEYOND four
-                if (Round.curRound.distCardsTemp.Count >= 4)
-                {
-                    return 4;
+                // Always one card per seat, never beyond the number of seats
+                if (Round.curRound.distCardsTemp.Count >= seats)
+                {
+                    return seats;
                 }
             }
         }
